An app dependency states which package, and optionally which activity, must be there before an app may be installed, yet it offers no way to find out whether a device meets it. All it can do is compare itself with another dependency, which treats a short activity name such as ".Main" and its full form as different and has no notion of "any activity will do".

We want to ask one dependency whether a given app fulfils it, and to get the unmet ones from a list. Equality, display text and the serialized form must stay as they are.

The class comment says that apps can't be installed unless they comply with the mentioned dependencies, but the type never turns that sentence into an answer. It carries a package name and an optional activity name, compares them, copies them and prints them. Whoever wants to enforce the rule has to work out what complying means from two strings. I want that meaning to live in the type that states the requirement.

The nearest existing tool is the typed equality, and it is the wrong one for this job. It compares the activity names ordinally, character for character, which suits the question of whether two entries are the same entry. Whether an installed app fulfils an entry is a different question. An entry without an activity asks only for the package, while an app on a device usually has several activities, so the two sides don't even have the same shape.

Notation is the second difference. Android lets an activity be written relative to its package with a leading dot. Take a dependency on package com.example.viewer with activity .Main, and an app that reports com.example.viewer.Main. Under the present equality those activity names differ, so an entry built from the app's data is unequal to the dependency even though both mean the same activity. With the new check, .Main is first expanded to com.example.viewer.Main and the dependency counts as fulfilled.

I could loosen equality to cover this, but I reject that. Equality that accepts a missing activity as matching any activity stops being transitive: an entry without an activity would equal both .Main and .Settings, which don't equal each other. Hashing would have to follow as well, and anything that already compares entries would get other results. So equality stays untouched, and the new question gets its own method, IsSatisfiedBy, which takes the package name of an app and the activities it offers. It checks the package ordinally, returns true at once when no activity is asked for, and otherwise looks for one activity whose expanded name matches.

The decision usually concerns a whole set of entries. The app metadata holds its dependencies as an array of this type, so I also add a static FindUnmet that accepts any sequence of dependencies, which that array already is, together with the installed apps keyed by package name. It returns the entries that no app fulfils, in the order they were given. I return the entries rather than a plain yes or no because an installer probably wants to tell the user what is missing, and the existing display text already formats an entry well for that, for example com.example.viewer (.Main).

Two entries that are equal would otherwise show up twice in that result, so I reduce it to distinct ones. This relies on the existing equality, which means a short and a full spelling of the same missing activity both remain in the list. I accept that: they are two different entries in the data, and each is unmet. An empty list of dependencies gives an empty result, and with no installed apps every distinct entry comes back.

The edge cases sit mostly in the activity name. A null and an empty name both have to mean that any activity will do, which is how the display text already treats them when it leaves out the parentheses. Expansion applies only to a leading dot. A name such as Main without any dot is left as it is, because guessing a package for it could match something the author didn't mean. The names reported by an app go through the same expansion, so it doesn't matter which side uses the short form. Case stays significant throughout, as it is for package and class names on the platform.

The serialized form needs care, because the members carry XML attributes and the file also pulls in JSON libraries. A computed full name exposed as a public property could end up in JSON output. I therefore keep everything as methods, with the expansion in a private static helper, so no new data member appears. The comments on the class and on the activity name should state the new meaning, since a reader filling in an entry needs to know what leaving the activity out implies.

Tests should pin down a package mismatch, a matching package with a null and with an empty activity, the short form on either side, and a wrong activity in the right package. For the list, I would check the order, the collapse of equal entries and the case without any installed apps. One more test should confirm that .Main and com.example.viewer.Main are still unequal as entries, so that nobody later merges the two notions by accident.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
 using Eos;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Represents an app dependency.
 /// Multiple apps can't be installed unless they comply with the mentioned dependencies.
+/// <see cref="IsSatisfiedBy"/> checks a single app, <see cref="FindUnmet"/> checks a list of dependencies against all installed apps.
 /// </summary>
 [Serializable]
 [SuppressMessage("Design", "MA0016:Prefer return collection abstraction instead of implementation", Justification = "Serialialization & ECA Visular Designer")]
@@ -26,7 +29,8 @@
 	public string PackageName { get; set; }
 
 	/// <summary>
-	/// (optional) Activity name.
+	/// (optional) Activity name. Without it, any app with the package name satisfies the dependency.
+	/// A leading dot makes the name relative to the package name.
 	/// </summary>
 	[LocalizedStringLength(200)]
 	[Display(Name = "Activity Name"), XmlAttribute]
@@ -51,6 +55,43 @@
 		// string.
 		return other != null && (string.Equals(PackageName, other.PackageName, StringComparison.Ordinal)
 		                         && (string.Equals(ActivityName, other.ActivityName, StringComparison.Ordinal)));
+	}
+
+	/// <summary>
+	/// Determines whether the specified app provides what this dependency asks for.
+	/// </summary>
+	/// <param name="packageName">The package name of the app.</param>
+	/// <param name="activityNames">The names of the activities the app offers, in full or relative to its package name.</param>
+	/// <returns><c>true</c> if the app satisfies this dependency; otherwise, <c>false</c>.</returns>
+	public bool IsSatisfiedBy(string packageName, IEnumerable<string> activityNames)
+	{
+		if (!string.Equals(PackageName, packageName, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		// Without an activity name the package alone is enough.
+		if (string.IsNullOrEmpty(ActivityName))
+		{
+			return true;
+		}
+
+		string required = QualifyActivityName(packageName, ActivityName);
+		return activityNames.Any(name => string.Equals(required, QualifyActivityName(packageName, name), StringComparison.Ordinal));
+	}
+
+	/// <summary>
+	/// Finds the dependencies that none of the installed apps satisfies.
+	/// </summary>
+	/// <param name="dependencies">The dependencies to check.</param>
+	/// <param name="installedApps">The activity names of the installed apps by package name.</param>
+	/// <returns>The unmet dependencies in their given order, equal ones only once.</returns>
+	public static IReadOnlyList<AppDependency> FindUnmet(IEnumerable<AppDependency> dependencies, IReadOnlyDictionary<string, IReadOnlyCollection<string>> installedApps)
+	{
+		return dependencies
+			.Where(dependency => !installedApps.Any(app => dependency.IsSatisfiedBy(app.Key, app.Value)))
+			.Distinct()
+			.ToList();
 	}
 
 	/// <summary>
@@ -82,4 +123,12 @@
 		// otherwise just "pkg.name".
 		return PackageName + (string.IsNullOrEmpty(ActivityName) ? string.Empty : " (" + ActivityName + ")");
 	}
+
+	/// <summary>
+	/// Expands an activity name with a leading dot to its full name, e.g. ".Main" to "pkg.name.Main".
+	/// </summary>
+	private static string QualifyActivityName(string packageName, string activityName)
+	{
+		return activityName.StartsWith('.') ? packageName + activityName : activityName;
+	}
 }
